The scoring class works, but parts of it are hard to read and easy to break. `ScoreUpdate` picks between multiplied and plain points by switching on a bool against a local constant, and leaves a stray semicolon behind. The best-score key is typed as a raw string in three places. `ForExtraballCount` repeats the same renderer lookup in four branches. I want these written in plain, direct C# with exactly the same results: the same score arithmetic, the same saved key and best-score rule, and the same indicator colours and extra-ball counts.

The main problem is `ScoreUpdate`. It declares `const bool ScoreOnly = true` and then switches on `pScoreOnly` with `case !ScoreOnly:` and `case ScoreOnly:`. That is an if/else on a bool written as a switch, and the reader has to work out that `!ScoreOnly` is just `false`. The local constant's name also points the wrong way. The comment above the switch says that true applies the game manager's `_MulValue` and `_TemporaryMul`, so true is the case that is *not* "score only". After the switch there is a lone `;` that does nothing. An if/else on `pScoreOnly` says the same thing with none of these detours.

I keep the parameter name `pScoreOnly` as it is, even though it reads oddly. Renaming a parameter breaks any caller that passes it by name, and the point here is to leave callers alone. The comment already states what true and false do, so I keep it and move it over the if/else. I drop the misleading constant entirely instead of renaming it. A constant that only exists to be compared against a bool adds nothing once the bool is tested directly.

Here is an example with the comment's own numbers: 10 points, `_MulValue` of 2 and `_TemporaryMul` of 3. Today, passing true reaches `case ScoreOnly` and adds (2 * 3) * 10 = 60 to `_Score`. Passing false reaches `case !ScoreOnly` and adds 10. Under the new lines, `if(pScoreOnly)` runs the identical multiplication expression and adds 60, and the else branch adds 10. On the false path the game manager instance is still never touched, so a plain-points call keeps working even if that instance is not set. That matters for tests or scenes where only scoring is wired up.

The second problem is the best-score key. The literal `"MaxScore"` appears in `Start`, which reads it once into `_MaxScore`. It appears twice more in `MaxScoreUpdate`, which reads it and conditionally writes it. A typo in any one copy would silently split the record into two keys: the comparison would read one and the write would store another, and nothing would warn about it. I move it into a single private constant whose value is exactly `"MaxScore"`. The stored PlayerPrefs key does not change, so existing saved best scores still load.

The rule in `MaxScoreUpdate` stays strictly "less than". An equal or lower score leaves the record untouched. The existing comment about `Start` reading the value only once stays true too, because I don't touch how `_MaxScore` is refreshed. That is a separate behaviour question and not part of this cleanup.

The third problem is `ForExtraballCount`. It increments `_ForExtraCount` and then reduces it modulo 3 in a second statement. After that, three branches each spell out `_ExtraEffectGameObject[i].GetComponent<Renderer>().material = ...`, four times in total. Two of the branches differ only in the index they colour green, and the index is always the count minus one. I fold the increment and the modulo into `_ForExtraCount = (_ForExtraCount + 1) % 3`. Because C#'s `%` is applied to the same incremented value, this gives exactly the same number, including the unchecked wrap at `int.MaxValue`.

For the branches, I collapse the two green cases into one: for a positive count, light the indicator at `_ForExtraCount - 1`. Everything else goes to the reset branch, which turns indicators 0 and 1 red and adds an extra ball. I test `> 0` rather than `!= 0` on purpose. `_ForExtraCount` is a public field, and if something sets it negative, C#'s remainder keeps the sign. For example, -3 becomes -2 after the increment and stays -2 after `% 3`. Today -2 matches neither `== 1` nor `== 2`, so it falls into the final else: it turns both indicators red and grants an extra ball. With `> 0` the new code takes the same reset branch. With `!= 0` it would have indexed the array at -3 and thrown.

The renderer assignment moves into a small private method, `SetExtraIndicator`, that takes an index and a material. It does exactly the lookup-and-assign that each branch does now. It is private, so it adds nothing to the class's surface, and no caller can come to depend on it. It sits after `ResetHomeRun` at the end of the class.

I considered looping over the whole `_ExtraEffectGameObject` array in the reset branch. I rejected it because it would change behaviour whenever more than two indicator objects are assigned. Today only indices 0 and 1 are ever turned red, so the reset stays explicit about those two.

The comment that says at least two indicator objects are needed stays, next to the branches that index them. The "1, 2, 0" comment above the counter is still accurate. I add a short note in the green branch saying that count 1 lights the first indicator and count 2 the second, since the index arithmetic is now implicit. `UpdateHrBonus` still calls `ForExtraballCount` after bumping `_HrBonus`, so the every-third-bonus rule in its comment still holds.

Here is a walk through three bonus calls starting from zero. Today the first call makes the count 1 and sets index 0 to `_Green`. The second makes it 2 and sets index 1 to `_Green`. The third makes it 0, sets both to `_Red` and raises `_ExtraBall` from 0 to 1. The new code gives 1 → index 1 - 1 = 0 green, then 2 → index 1 green, then 0 → both red and `_ExtraBall` of 1. After two calls both indicators are green and no extra ball has been granted yet. Existing checks rely on exactly that, comparing the indicator material names against "Green", "Green" and expecting an `_ExtraBall` of 0 or 1. Those checks keep passing, because the very same material objects are assigned.

A test for this should pin down several things. Plain and multiplied points must add exactly 10 and 60 in the example above. A false call must not need the game manager. `MaxScoreUpdate` must still write under the unchanged key and ignore an equal score. The indicator sequence over three and then six bonus calls must match, with `_ExtraBall` rising by one per cycle. A negative starting `_ForExtraCount` must still reset rather than throw. None of the public fields or method signatures change, so the scripts that call `OutUpdate` or set `_Score` and `_Outs` directly are unaffected.

@@ -40,12 +40,14 @@
     public int _MulValue = 1;
     public float _TotalRestTime = 0;
     public static ScoringHomeRunDerby instance = null;
+    // PlayerPrefs key for the saved best score; existing saves rely on this exact value.
+    private const string MaxScoreKey = "MaxScore";
 	// Use this for initialization
 	void Start () {
         instance = this;
 	    // Reads the best score only once here; MaxScoreUpdate writes the saved value but does not
 	    // refresh this field.
-	    _MaxScore = PlayerPrefs.GetInt("MaxScore");
+	    _MaxScore = PlayerPrefs.GetInt(MaxScoreKey);
 	}
 	
 	// Update is called once per frame
@@ -56,27 +58,24 @@
 	}
 	public void ScoreUpdate(int piScore, bool pScoreOnly)
 	{
-		const bool ScoreOnly = true;
 	    // True multiplies by the game manager's _MulValue and _TemporaryMul, while false adds the
 	    // points as given. For example, 10 points with multipliers 2 and 3 adds 60 when true and
 	    // 10 when false.
-	    switch(pScoreOnly)
+	    if(pScoreOnly)
 	    {
-            case !ScoreOnly:
-	           _Score += piScore;
-		        break;
-            case ScoreOnly:
-	           _Score += (GameManagerHomeRunDerby.instance._MulValue * GameManagerHomeRunDerby.instance._TemporaryMul) * piScore;                
-                break;
+	        _Score += (GameManagerHomeRunDerby.instance._MulValue * GameManagerHomeRunDerby.instance._TemporaryMul) * piScore;
 	    }
-        ;
+	    else
+	    {
+	        _Score += piScore;
+	    }
 	}
     public void MaxScoreUpdate(int piScore)
     {
         // Saves only a strictly higher score, so equal or lower values leave the record unchanged.
-        if(PlayerPrefs.GetInt("MaxScore") < piScore)
+        if(PlayerPrefs.GetInt(MaxScoreKey) < piScore)
         {
-            PlayerPrefs.SetInt("MaxScore",piScore);
+            PlayerPrefs.SetInt(MaxScoreKey,piScore);
         }
     }
 	public void HomeRunScoreUpdate(int piHomeRun)
@@ -103,23 +102,19 @@
 	}
 	public void ForExtraballCount()
 	{
-		_ForExtraCount++;
 		// The count goes 1, 2, 0: the first two bonuses light one indicator each and the third
 		// clears them and earns an extra ball.
-		_ForExtraCount = _ForExtraCount % 3;
-		if(_ForExtraCount == 1)
+		_ForExtraCount = (_ForExtraCount + 1) % 3;
+		// Needs at least two indicator objects in _ExtraEffectGameObject.
+		if(_ForExtraCount > 0)
 		{
-			// Needs at least two indicator objects in _ExtraEffectGameObject.
-			_ExtraEffectGameObject[0].GetComponent<Renderer>().material = _Green;
-		}
-		else if(_ForExtraCount == 2)
-		{
-			_ExtraEffectGameObject[1].GetComponent<Renderer>().material = _Green;
+			// Count 1 lights the first indicator and count 2 the second.
+			SetExtraIndicator(_ForExtraCount - 1, _Green);
 		}
 		else
 		{
-			_ExtraEffectGameObject[0].GetComponent<Renderer>().material = _Red;
-			_ExtraEffectGameObject[1].GetComponent<Renderer>().material = _Red;
+			SetExtraIndicator(0, _Red);
+			SetExtraIndicator(1, _Red);
 			_ExtraBall++;
 		}
 	}
@@ -128,5 +123,9 @@
         // Resets only the bonus; _HomeRun and the extra-ball progress stay as they are.
         _HrBonus = 1;
     }
+    private void SetExtraIndicator(int piIndex, Material pMaterial)
+    {
+        _ExtraEffectGameObject[piIndex].GetComponent<Renderer>().material = pMaterial;
+    }
     
 }
